The example host's add-on view launcher ignores the `cached` argument. Every time the Production Manager asks for an add-on view, even one asked for as cached, the host loads the class again and opens another window. Repeated requests stack up duplicate windows, each with its own view instance and its own state.

When a view is asked for as cached and its window is still open, the host should bring that window back to the front and hand back the same view object. Once the window is closed, the next request should create a fresh view. Non-cached requests and failures should behave as they do today.

Today the add-on overload of `LaunchView` does the same thing on every call. It loads the assembly from the host folder, creates the type with `Activator.CreateInstance`, puts it docked in a new `Form` and shows that form owned by the host. It returns the new control through `viewObject` and prints "host: launched ...". The `cached` parameter is never read. A pendant host is expected to keep a cached view alive and bring it back, so the example gives a misleading picture of what the Production Manager gets back.

Take two calls of `LaunchView("Foo.dll", "Foo.View", null, true, out v)`. Today they produce two separate windows and two distinct `Foo.View` instances, and print "host: launched Foo.View from Foo.dll" twice. After the change, the first call behaves as now. The second finds the first control still alive, restores its window if it was minimized, activates it, sets `viewObject` to the same control and prints "host: reused Foo.View from Foo.dll". If the user closed the window between the calls, the second call creates a new instance again, as it does today.

The cache belongs to the host form, because the host owns the windows it opens. I keep a dictionary from a key to the launched `Control` rather than to the `Form`. `viewObject` must hand back the control, and the window can be found from it with `FindForm`. That way one stored object answers both needs, and there is no second map to keep in step.

For the key I combine the assembly name and the type name. Assembly file names are not case-sensitive on the platform the host runs on, so "foo.dll" and "Foo.dll" should hit the same entry. I lower-case the assembly part with `ToLowerInvariant`. Type names, by contrast, are case-sensitive for `GetType`, so I leave them as given.

Today a null `assemblyName` makes `Path.Combine` throw inside the `try`, so the call prints the "cannot launch" message and returns false. The key helper must not break that, so it treats a null assembly name as empty instead of dereferencing it. The cache lookup sits before the `try`, and the helper is what keeps that early code from throwing.

An entry has to leave the cache when its window closes. Otherwise the next cached request would find a disposed control. I subscribe to the new form's `FormClosed` only when the view was asked for as cached. The handler removes the entry only if it still maps to that very control, so it cannot evict some later view stored under the same key. As a second safety net, the lookup itself checks `IsDisposed` on the control and on the form it finds. It drops a stale entry and goes on to create a new view instead of activating a dead window.

I considered honouring `cached` by keeping the `Form` alive and hiding it on close rather than letting it close. That would quietly change what the user sees when they close an add-on window, and it would keep view instances alive the Production Manager may not expect. I rejected it. Re-activating a still-open window and forgetting it once closed is the smaller, more predictable behaviour.

Non-cached requests stay exactly as they are. They never consult or fill the cache, so asking for the same type without `cached` still opens a new window even while a cached one is open. The failure path is untouched: nothing is stored unless creation and showing succeeded, because registration happens after `form.Show`. The standard-view overload only prints what it was asked and creates nothing, so there is nothing there to cache. I leave it and its output alone.

On host shutdown the launched windows are owned forms, so they close with the host. Their `FormClosed` handlers then empty the cache by themselves, and `OnFormClosed` needs no change. The stdin message reader and the emitted interpreter messages have nothing to do with this and stay as they are.

The doc comment on the add-on overload describes only loading and showing. I extend it to say that a cached view is kept while its window is open and is brought back rather than created twice. The comment then matches the behaviour. The only new import is `System.Collections.Generic` for the dictionary.

A test should cover four cases. Two cached calls for the same assembly and type should return the same object, with only one window created. The same should hold when the two calls differ only in the case of the assembly name. A cached call after the window has been closed should return a new object. A non-cached call should return a new object even while a cached instance is still open. It should also confirm that a failing load, such as a missing dll or an unknown type name, still returns false and leaves nothing behind in the cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +16,7 @@
     public class HostForm : Form, ITpsViewLaunchServices
     {
         private TpsViewGapUI _view;
+        private Dictionary<string, Control> _cachedViews = new Dictionary<string, Control>();
 
         public HostForm()
         {
@@ -29,10 +31,30 @@
 
         /// <summary>
         /// An add-on view: loads the named dll from the host's folder, creates the class and shows it.
+        /// A view asked for as cached is kept while its window is open and brought back to the front
+        /// when it is asked for again, instead of being created a second time.
         /// </summary>
         public bool LaunchView(string assemblyName, string typeName, object initData, bool cached, out object viewObject)
         {
             viewObject = null;
+            string key = CacheKey(assemblyName, typeName);
+            Control existing;
+            if (cached && _cachedViews.TryGetValue(key, out existing))
+            {
+                Form owner = existing.IsDisposed ? null : existing.FindForm();
+                if (owner != null && !owner.IsDisposed)
+                {
+                    if (owner.WindowState == FormWindowState.Minimized)
+                    {
+                        owner.WindowState = FormWindowState.Normal;
+                    }
+                    owner.Activate();
+                    viewObject = existing;
+                    Console.WriteLine("host: reused {0} from {1}", typeName, assemblyName);
+                    return true;
+                }
+                _cachedViews.Remove(key);
+            }
             try
             {
                 Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName));
@@ -44,6 +66,11 @@
                 control.Dock = DockStyle.Fill;
                 form.Controls.Add(control);
                 form.Show(this);
+                if (cached)
+                {
+                    _cachedViews[key] = control;
+                    form.FormClosed += delegate { ForgetView(key, control); };
+                }
                 viewObject = control;
                 Console.WriteLine("host: launched {0} from {1}", typeName, assemblyName);
                 return true;
@@ -52,6 +79,26 @@
             {
                 Console.WriteLine("host: cannot launch {0} from {1}: {2}", typeName, assemblyName, ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The cache key of an add-on view: the dll name without regard to case, and the type name.
+        /// </summary>
+        private static string CacheKey(string assemblyName, string typeName)
+        {
+            return (assemblyName ?? string.Empty).ToLowerInvariant() + "|" + typeName;
+        }
+
+        /// <summary>
+        /// Drops a cached view whose window has closed, unless another view has taken its place.
+        /// </summary>
+        private void ForgetView(string key, Control control)
+        {
+            Control current;
+            if (_cachedViews.TryGetValue(key, out current) && current == control)
+            {
+                _cachedViews.Remove(key);
             }
         }
 
